The inline form writes the same small rules out several times. That its fields are numbered from one appears as a bare 1 in the constructor, as two bounds and a subtraction in `SoftkeyBar`, and as another subtraction in `IlfField`. The name of the form element is spelled separately in the opening and closing tags, and the XML getter mixes attribute formatting with the order of the parts. Each rule should be stated once, so that a later change cannot leave one place behind. Results must stay exactly as they are: the same XML text, soft key bars, field lookups and exceptions.

The form numbers its fields from one while the collection behind it counts from zero, and the code restates that fact wherever it matters. The constructor sets `DefFlield` to a bare 1. `SoftkeyBar` tests `DefFlield > 0` and `DefFlield <= this.fields.Count`, then reads position `DefFlield - 1`. `IlfField` subtracts 1 again. None of this is wrong, but the reader has to see for themselves that these literals are the same rule, and the default focus in the constructor does not say that it means the first field.

`XMLString` has a similar weakness. The word `InlineForm` stands once inside a format string for the opening tag and once inside a literal for the closing tag, so the two only match because both were typed the same way. The line break is also handled in two manners: as a third format argument at the top, and as a concatenated string at the bottom. The one statement that builds the opening tag escapes the title, guards it against null, formats the focus number and appends the break, which hides the simple shape of the getter.

I want a named constant for the first field number and one small conversion from a field number to a collection position, used by both `SoftkeyBar` and `IlfField`. Beside it goes a private check for whether a number belongs to the form, so the soft key getter reads as a question and two answers. The constructor then takes its default focus from the same constant, because 1 there really does mean the first field and not just some starting value.

The tempting shortcut is to let `SoftkeyBar` call `IlfField(this.DefFlield)` and drop the conversion helper. I decide against it because `IlfField` returns `IBaseIlfElement`, whereas the getter reads `SoftkeyBar` from whatever the collection's indexer returns. Those are probably the same type, but a tidy-up has no need to lean on that. Sharing the position and leaving the indexing in both members keeps the types exactly as they are now.

I also leave the difference between the two members alone. `SoftkeyBar` answers an unknown number with an empty string, while `IlfField` hands the position straight to the collection and lets it react. Putting the new check into `IlfField` would look consistent, but it would change what a caller gets for a bad number. `VW_UserInlineForm` casts the result of `IlfField` and sets members on it directly, with numbers such as 1, 42 and `1 + (paramNumer * 4)`, so a quiet null there would only move the failure somewhere less clear.

Take a form with three fields. With `DefFlield` at 3, the present test passes since 3 is above 0 and not above 3, and position 2 is read. Under the new lines 3 is at least `FirstFieldNumber`, its position 2 is below the count of 3, and the same field answers. With `DefFlield` at 4, the old comparison 4 <= 3 fails; the new one asks whether 3 < 3, which also fails, and both give an empty string. With 0 the first half of either test fails. `IlfField(0)` asks the collection for position -1 before and after, so any exception from it is unchanged.

The order inside the check matters slightly. I compare the number with `FirstFieldNumber` before converting it, so a very negative `DefFlield` is turned away before any subtraction takes place, just as the `> 0` test turns it away today. An empty form gives an empty string for the default focus of 1, because position 0 is not below a count of 0.

For the XML, the opening tag moves into a private property of its own, and both tags take their name from one constant. The getter is then three steps: opening tag, fields, closing tag. `AppendLine` ends a line with `Environment.NewLine`, which is the very string that the present code appends by hand. `string.Format` without a provider uses the current culture, as `AppendFormat` does, so the focus number is formatted alike. A form titled `A & B` with focus 2 and no fields gives `<InlineForm Title="A &amp; B" DefField="2">`, a line break, `</InlineForm>` and a line break, under both the old and the new lines. A null title still becomes an empty attribute, since the guard moves along with the escaping.

With `Environment` gone from the getter, I expect the plain `System` import to have no purpose left, and `System.Security` can take its place so that `SecurityElement` is written short like the other types. The compiler settles at once whether anything still needs the old import. All the new members are private, so no name that a derived form or another caller uses is altered.

A test should hold the outcomes rather than the helpers. For the soft key bar I would pin the focus at 0, at 1, at the field count and one past it. For the XML I would compare the whole string, line breaks included, for a title with an ampersand and for a null title. For `IlfField`, the first and the last number should return the very elements that were put into the collection, and 0 should still fail in the way the collection fails today.

@@ -1,4 +1,4 @@
-using System;
+using System.Security;
 using System.Text;
 using BelneVel.VWCodeGenerator.Interfaces;
 
@@ -10,12 +10,22 @@
     /// </summary>
     public class InlineForm : IInlineForm
     {
+        /// <summary>
+        /// The number of the first field; the forms count from one, the collection from zero.
+        /// </summary>
+        private const int FirstFieldNumber = 1;
+
+        /// <summary>
+        /// The name of the form element, the same in its opening and its closing tag.
+        /// </summary>
+        private const string ElementName = "InlineForm";
+
         private ILFFieldCollection fields = new ILFFieldCollection();
 
         public InlineForm()
         {
             this.Title = string.Empty;
-            this.DefFlield = 1;
+            this.DefFlield = FirstFieldNumber;
         }
 
         public string Title { get; set; }
@@ -35,11 +45,9 @@
         {
             get
             {
-                if (this.DefFlield > 0 && this.DefFlield <= this.fields.Count)
-                {
-                    return this.fields[this.DefFlield - 1].SoftkeyBar;
-                }
-                return string.Empty;
+                return this.HasField(this.DefFlield)
+                    ? this.fields[FieldIndex(this.DefFlield)].SoftkeyBar
+                    : string.Empty;
             }
         }
 
@@ -51,13 +59,12 @@
             get
             {
                 var xml = new StringBuilder();
-                xml.AppendFormat("<InlineForm Title=\"{0}\" DefField=\"{1}\">{2}",
-                    System.Security.SecurityElement.Escape(this.Title ?? string.Empty), this.DefFlield, Environment.NewLine);
+                xml.AppendLine(this.OpeningTag);
                 foreach (IBaseIlfElement element in this.fields)
                 {
                     xml.Append(element.XMLString);
                 }
-                xml.Append("</InlineForm>" + Environment.NewLine);
+                xml.AppendLine("</" + ElementName + ">");
                 return xml.ToString();
             }
         }
@@ -67,7 +74,35 @@
         /// </summary>
         public IBaseIlfElement IlfField(int fieldNumber)
         {
-            return this.fields[fieldNumber - 1];
+            return this.fields[FieldIndex(fieldNumber)];
+        }
+
+        /// <summary>
+        /// Whether the form has a field with this 1-based number.
+        /// </summary>
+        private bool HasField(int fieldNumber)
+        {
+            return fieldNumber >= FirstFieldNumber && FieldIndex(fieldNumber) < this.fields.Count;
+        }
+
+        /// <summary>
+        /// The position in the collection of the field with this 1-based number.
+        /// </summary>
+        private static int FieldIndex(int fieldNumber)
+        {
+            return fieldNumber - FirstFieldNumber;
+        }
+
+        /// <summary>
+        /// The opening tag of the form element, with the title and the focused field.
+        /// </summary>
+        private string OpeningTag
+        {
+            get
+            {
+                return string.Format("<{0} Title=\"{1}\" DefField=\"{2}\">",
+                    ElementName, SecurityElement.Escape(this.Title ?? string.Empty), this.DefFlield);
+            }
         }
 
         public virtual object Clone()
